A third-party basket line holds an invoiced flag and an invoice reference, but nothing keeps the two in agreement. A line can claim to be invoiced with no invoice, or point at an invoice while still counting as open. Either state passes as error-free, and an invoiced line can be deleted.

Lines should be invoiced, and have invoicing undone, in one step. They should report their value and what is still to be billed. Contradictory lines should be reported as errors with a readable message, and lines tied to an invoice must not be deletable. Otherwise billing totals cannot be trusted.

The class carries everything needed to know whether a line has been billed: a bool `Facturado` and a long `refFactura`, side by side as plain auto-properties. Nothing relates them. A caller that sets one and forgets the other leaves an object that says two different things, and each reader then decides for itself which of the two to believe.

The checks at the end of the class do not help. `NoError` returns true whatever the line holds, and `ErrorMsg` returns an empty string, so a contradiction cannot be noticed there. `CanDelete` only looks at `ID != 0`, which means a saved line already tied to an invoice is as deletable as one still waiting in the basket.

Take a line with `ID` 7, `Facturado` true and `refFactura` 0. Under the present code `NoError` is true, `ErrorMsg()` is empty and `CanDelete()` is true. With the new code `NoError` is false, `ErrorMsg()` gives "Linha facturada sem factura associada." and `CanDelete()` is false. The mirror case, `Facturado` false with `refFactura` 12, also passes today and will get its own message.

I want one definition of being tied to an invoice, so I introduce `TemFactura()`, which is true when either the flag is set or the reference is not 0. Being generous here is deliberate. If the two disagree, the cautious reading is that some invoice may depend on the line, so it should neither be deleted nor billed again until somebody sorts it out.

`Facturar` sets both values together. It refuses 0, because 0 is what `refFactura` holds when nothing has been assigned, and accepting it would recreate the very contradiction I am removing. It also refuses a line that already points at a different invoice, since silently moving it would leave the first invoice short. Calling it again with the same invoice changes nothing, which makes a repeated billing pass harmless.

The same method doubles as a repair. A line flagged as invoiced with reference 0 can be given its invoice, and a line with reference 12 but no flag can be completed by invoicing it to 12. `AnularFacturacao` goes the other way and clears both, after which the line is open again and can be deleted if it has a key.

For amounts, the ingredients are the decimals `Quantidade` and `ValorUnitario`. `ValorLinha()` multiplies them without rounding. With 1.5 units at 10.25 it returns 15.375, and I leave the third decimal there: whether to round per line or on the invoice total is a billing decision, and rounding inside the row would take that choice away. `ValorPorFacturar()` returns the same 15.375 for an open line and 0 once the line is tied to an invoice, so summing it over a basket yields what remains to be billed.

I considered putting the rule into the setters, so that assigning `refFactura` would switch `Facturado` on. I reject that because `InitFromReader` assigns the properties one after another from the stored columns. Setters that influence each other would rewrite a contradictory row while loading it, hiding the problem instead of reporting it, and the result would depend on the order of assignment. The type is also `Serializable`, and swapping auto-properties for explicit fields would alter the names of the serialized fields for no gain.

For a related reason the new members are methods and not properties. They add no state, and anything that enumerates the public properties of the object, such as a data-bound grid, keeps seeing the set it sees today. `CanDelete()` is already a method that computes an answer from the row, so the form is not foreign to the class.

Loading stays permissive. `refFactura` is still read as a plain long, and the comment there only gains the remark that the pair is taken as stored. Filling the insert parameters does not check the pair either. Whether a save consults `NoError` beforehand is decided in the base class or its callers. I expect it probably does, but that has to be checked.

`CanUpdate` keeps returning true, including for invoiced lines. Blocking updates there looks tempting as a lock, but recording the invoice on an existing line is itself an update, and so is undoing it. The object has no memory of its earlier state with which to tell those apart from a changed price, so a lock would stop the legitimate cases too. I document this so that nobody tightens it in passing.

There are consequences for callers. Code that sets only `Facturado`, or only `refFactura`, will now find `NoError` false, and code that deletes invoiced lines will be told no by `CanDelete`. Both are intended. Code that sets both values consistently by hand gets the same answer from `NoError` as before. A freshly constructed line has false and 0, so it also remains free of errors.

`CestoCompraProdutosTerceiro` derives from this class, and the list type takes any such descendant with a parameterless constructor. Neither needs new members, because nothing I add is abstract. If the business class overrides `NoError`, `ErrorMsg` or `CanDelete` without calling the base, its version wins and the new rules would not apply to it, so that is worth looking at. A member there with one of the new names would merely hide mine with a compiler warning.

Tests should pin the four combinations of flag and reference against `NoError`, `ErrorMsg` and `CanDelete`, with both a zero and a non-zero `ID`. They should check that `Facturar(0)` throws and leaves the line untouched, that invoicing to 12 and then to 13 throws while keeping 12, and that 12 twice is accepted. Finally, 1.5 at 10.25 should give 15.375 as the line value both before and after invoicing, while the amount still to bill drops from 15.375 to 0 and returns after `AnularFacturacao`.

@@ -5,6 +5,10 @@
  * and FillParametersInsert and FillParametersUpdate produce ordered values. FillProperties and
  * FillTypes name and type those values in the same order. PC and USR are reset from Database on
  * every save, and UPD is only read.
+ *
+ * Facturado and refFactura describe one fact together: the line belongs to an invoice. Facturar
+ * and AnularFacturacao change both at once, NoError and ErrorMsg report a line where they
+ * disagree, and CanDelete refuses a line that is tied to an invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Tabela tblCestoCompraProdutosTerceiro (ver tblIva.cs).
+    /// A line is open until Facturar ties it to an invoice, and AnularFacturacao opens it again.
     /// </summary>
     [Serializable]
     public abstract class tblCestoCompraProdutosTerceiro : DBEntityBase<Sige3Database>
@@ -36,9 +41,19 @@
         /// Quantidade of tblCestoCompraProdutos.
         /// </summary>
         public decimal Quantidade { get; set; }
+        /// <summary>
+        /// Value of one unit. ValorLinha gives the value of the whole line.
+        /// </summary>
         public decimal ValorUnitario { get; set; }
         public DateTime Data { get; set; }
+        /// <summary>
+        /// True when the line is invoiced. It has to agree with refFactura, so prefer Facturar and
+        /// AnularFacturacao to setting it alone.
+        /// </summary>
         public bool Facturado { get; set; }
+        /// <summary>
+        /// The invoice the line belongs to, or 0 when there is none.
+        /// </summary>
         public long refFactura { get; set; }
         public long PC { get; set; }
         public DateTime UPD { get; set; }
@@ -49,6 +64,60 @@
         {
             get { return CestoCompraProdutosTerceiroID; }
             set { CestoCompraProdutosTerceiroID = value; }
+        }
+
+        /// <summary>
+        /// True when the line is tied to an invoice by the flag or by the reference. A line where
+        /// the two disagree counts as tied, so it is neither deleted nor billed twice.
+        /// </summary>
+        public bool TemFactura()
+        {
+            return Facturado || refFactura != 0;
+        }
+
+        /// <summary>
+        /// Quantidade times ValorUnitario, not rounded.
+        /// </summary>
+        public decimal ValorLinha()
+        {
+            return Quantidade * ValorUnitario;
+        }
+
+        /// <summary>
+        /// The part of ValorLinha still to be billed: all of it while the line is open, and 0 once
+        /// it is tied to an invoice.
+        /// </summary>
+        public decimal ValorPorFacturar()
+        {
+            return TemFactura() ? 0m : ValorLinha();
+        }
+
+        /// <summary>
+        /// Ties the line to an invoice, setting Facturado and refFactura together. Repeating the
+        /// call with the same invoice is harmless; a line of another invoice is refused until
+        /// AnularFacturacao is called. The object still has to be saved.
+        /// </summary>
+        public void Facturar(long facturaID)
+        {
+            if (facturaID == 0)
+            {
+                throw new ArgumentOutOfRangeException("facturaID");
+            }
+            if (refFactura != 0 && refFactura != facturaID)
+            {
+                throw new InvalidOperationException("Linha associada a outra factura.");
+            }
+            Facturado = true;
+            refFactura = facturaID;
+        }
+
+        /// <summary>
+        /// Opens the line again, clearing Facturado and refFactura together.
+        /// </summary>
+        public void AnularFacturacao()
+        {
+            Facturado = false;
+            refFactura = 0;
         }
 
         /// <summary>
@@ -68,7 +137,8 @@
             ValorUnitario = dr.GetDecimal(dr.GetOrdinal("ValorUnitario"));
             Data = dr.GetDateTime(dr.GetOrdinal("Data"));
             Facturado = dr.GetBoolean(dr.GetOrdinal("Facturado"));
-            // refFactura is read as a plain long with no NULL handling.
+            // refFactura is read as a plain long with no NULL handling. Facturado and refFactura
+            // are taken as stored; NoError reports a row where they disagree.
             refFactura = dr.GetInt64(dr.GetOrdinal("refFactura"));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
@@ -79,7 +149,8 @@
 
         /// <summary>
         /// Twelve values are added, refTerceiro first and deleted last as an int. The key and UPD
-        /// are left out.
+        /// are left out. Facturado and refFactura are not checked against each other here; that is
+        /// the job of NoError.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
@@ -131,29 +202,46 @@
             get { return ID.ToString(); }
         }
 
+        /// <summary>
+        /// Invoiced lines can be updated too, because saving the result of Facturar or
+        /// AnularFacturacao is itself an update.
+        /// </summary>
         public override bool CanUpdate()
         {
             return true;
         }
 
         /// <summary>
-        /// An object with ID 0, the default before a key is assigned, cannot be deleted.
+        /// An object with ID 0, the default before a key is assigned, cannot be deleted. Neither
+        /// can a line tied to an invoice, until AnularFacturacao opens it again.
         /// </summary>
         public override bool CanDelete()
         {
-            return ID != 0;
-        }
-
-        /// <summary>
-        /// No validation is done: NoError is always true and ErrorMsg is empty.
+            return ID != 0 && !TemFactura();
+        }
+
+        /// <summary>
+        /// True when Facturado and refFactura agree: both set, or neither. Nothing else is
+        /// validated.
         /// </summary>
         public override bool NoError
         {
-            get { return true; }
-        }
-
+            get { return Facturado == (refFactura != 0); }
+        }
+
+        /// <summary>
+        /// Says how Facturado and refFactura disagree, or is empty when NoError is true.
+        /// </summary>
         public override string ErrorMsg()
         {
+            if (Facturado && refFactura == 0)
+            {
+                return "Linha facturada sem factura associada.";
+            }
+            if (!Facturado && refFactura != 0)
+            {
+                return "Linha com factura associada mas por marcar como facturada.";
+            }
             return "";
         }
     }
